The optional task hint on the home page depends only on conditions its manager tracks itself, so another feature that needs the left panel quiet for a while cannot hold it back. Let other code suppress the hint temporarily and allow it again later, with today's behaviour as the default.

The comment over the checks in TryShow lists everything that decides whether the timer for the hint may start: it is not already shown, the home page is open and uncovered, no guide unit or task guide is running, and the main-line task is in range. These conditions live in private booleans such as m_isHomePageOpen and m_isInGuideUnit. A feature that is neither a page nor a guide therefore has no honest way to say "not now"; it would have to pretend that a task guide is running.

I want one more condition of the same sort, owned by the outside caller. Reusing m_isInTaskGuide is tempting, but a real guide ending would then release a hold that someone else placed. A separate m_isSuppressed keeps the two apart. A plain boolean matches its neighbours; the cost is that two features holding at once share one switch, and the first to let go releases it for both. A counter would solve that, but it punishes an unbalanced call, so I stay with the boolean and a public SetSuppressed.

Setting the flag alone is not enough, because a hint may already be on screen or about to appear. Switching suppression on therefore also goes through CancelShow, which I expect covers both cases, though that is worth checking. Switching it off goes through TryShow, so the other conditions still apply and the hint does not appear over a running guide. The list in the comment has to mention the new condition too.

Take an open, uncovered home page with no guide and a task in range. Today TryShow gets past its checks there unless the hint is already shown. With SetSuppressed(true) it returns at the first one, and SetSuppressed(false) tries again at once. If nobody calls it, the flag stays false and nothing differs. The flag belongs to the instance, so after the relogin path calls Release, the next Inst starts unsuppressed. A test should pin down the default, a hold placed while the hint is visible, and a release during a guide unit, which must still show nothing.

@@ -120,7 +120,13 @@
         {
             // Every gate must pass: the hint is not already shown, the home page is open and
             // uncovered, no guide unit or task guide is running, and the main-line task is within
-            // the configured range.
+            // the configured range, and no other feature is holding the hint back through
+            // SetSuppressed.
+            if(m_isSuppressed == true)
+            {
+                return;
+            }
+
             if(m_isShow == true)
             {
                 return;
@@ -275,8 +281,22 @@
             }
         }
 
+        public void SetSuppressed(bool suppressed)
+        {
+            // Lets other features hold the hint back for a while. Lifting the hold only tries to
+            // show the hint again; every other gate in TryShow still applies.
+            m_isSuppressed = suppressed;
+            if(m_isSuppressed == true)
+            {
+                this.CancelShow();
+                return;
+            }
+            this.TryShow();
+        }
+
         private static NoForceGuideMgr s_instance;
 
+        private bool m_isSuppressed = false;
         private bool m_isHomePageOpen;
         private bool m_isHomePageNoCover;
         private bool m_isInTaskGuide = false;
